Importing a measurement file that holds no routes, or a file with a CRC that holds no hosts, fails with a generic framework error such as an index out of range or an empty sequence. The user cannot tell from that message that the file is empty or damaged. These cases should fail with a clear message that says what is missing from the file, along with the counts it did contain.

After `ReadRoutes` and the total sample count, `ReadFile` looks at `PptRoutes[PptRouteCount - 1]` to close an open last route. The comment there already says that with zero routes the index is -1 and the lookup throws. Later, in the block guarded by `hasCrc`, the code calls `PptHosts.Max(...)`, and its comment says `Max` throws when there are no hosts. Both failures come from the framework: an `ArgumentOutOfRangeException` about an index, and an `InvalidOperationException` saying the sequence has no elements. Neither says anything about the file. The import runs on a thread-pool task, so whatever message the task carries is what reaches the user.

I want both cases to fail in the same places, but with a message that describes the file. Each check sits directly before the statement that would throw today. The reads before it stay in the same order, so a truncated file still fails at the same read. The route check follows the read of `PptTotalSampleCount`. The host check sits inside `if (hasCrc)` and runs before `Max`. A file without a CRC and without hosts never calls `Max` today, so it keeps importing as before. I could skip the placeholder insertion when there are no hosts instead of throwing. That would change import behaviour rather than wording, and a file with a CRC but no hosts is not one the import can use anyway.

I use `InvalidDataException` from `System.IO`, which the file already imports. The name states the cause, which is bad file content. It still derives from `Exception`, so any caller that catches `Exception` around `LoadSolution` or `GenerateAction` sees no difference. Only code that catches the exact framework exception types would notice, and those types are the cryptic part being replaced. The other `Exception` messages in this file come from `MenuItemInfo.JoinDisk` resource ids. I have no id for these two messages, so I use plain formatted text and include the counts that were read, which makes the message useful for diagnosis.

Take a file with 5 hosts, 0 routes and 0 samples. Today it fails with "Index was out of range". After the change it fails with "The measurement file contains no routes (5 hosts, 0 samples)." Now take a file that passes the 4.01 check, has one route with zero hops, and has zero hosts. Today it fails with "Sequence contains no elements". After the change the message says the file lists no hosts although its route count is 1. A file with routes and hosts behaves exactly as before, because both new conditions are false for it.

Both comments that describe the throwing behaviour have to change so they describe the new rejection. A test should build a minimal stream with a zero route count and assert an `InvalidDataException` whose message includes the host and sample counts. A second test should do the same with a CRC and no hosts. A third test should confirm that a non-CRC file with zero hosts and one empty route still imports without an exception.

@@ -260,8 +260,15 @@
             PptRouteCount = reader.ReadInt32();
             ReadRoutes();
             PptTotalSampleCount = reader.ReadInt32();
+            // A file without routes has nothing to import. It is rejected here with a message that
+            // names the problem and the counts read so far, because the last-route check below
+            // needs at least one route.
+            if (PptRouteCount == 0)
+            {
+                throw new InvalidDataException(string.Format("The measurement file contains no routes ({0} hosts, {1} samples).", PptHostCount, PptTotalSampleCount));
+            }
             // A last route that ends at 0 is closed at the final sample index, so 500 samples give
-            // SampleEnd 499. With zero routes the index is -1 and this throws.
+            // SampleEnd 499.
             if (PptRoutes[PptRouteCount - 1].SampleEnd == 0)
             {
                 PptRoutes[PptRouteCount - 1].SampleEnd = PptTotalSampleCount - 1;
@@ -295,9 +302,14 @@
             ReadComments();
             // In files with a CRC, a MinValue placeholder is prepended when the largest
             // SampleCount + StartOffset equals the list length. For example, 101 and 101 gives 102
-            // entries. Max throws if there are no hosts.
+            // entries. A file with a CRC but no hosts is rejected with a message, because the
+            // largest host range cannot be determined.
             if (hasCrc)
             {
+                if (PptHosts.Count == 0)
+                {
+                    throw new InvalidDataException(string.Format("The measurement file lists no hosts, although its route count is {0}.", PptRouteCount));
+                }
                 if (PptHosts.Max(host => host.SampleCount + host.StartOffset) == PptSampleTimes.Count)
                 {
                     PptSampleTimes.Insert(0, System.DateTime.MinValue);
